The software monitor's process test checks that a running program goes unreported only at the instant it is handed over. A false report a second later would pass for the real one. Nothing covers two monitored programs, so reporting the wrong one, or giving up on the rest after the first report, would go unnoticed. A failed assertion can also leave the copied program running and its temporary folder behind. The tests should watch a running program over several checks, cover two programs stopping in turn, and clean up when an assertion fails.

The process test copies ping or sleep under a unique name, starts it, hands its name to the monitor, kills it and waits up to 10 seconds for a critical report. That order is sound, but the part that says a running program is left alone is thin. It is a single look at `reported.IsSet` straight after `SetObjectsToMonitor`, and the very next statement kills the process.

The monitor is meant to check its software every second, and the header comment gives its data a Timeout of 1. A look taken immediately after the handover therefore covers whatever `SetObjectsToMonitor` does itself and probably none of the periodic checks. Those checks are where a running program could be mistaken for a stopped one, for instance if its name were matched wrongly.

Worse, the test cannot tell the two kinds of report apart. The same event is set by any critical report for "Monitored program", whatever message id it carries. Take a monitor that wrongly reports a live process on its first periodic check, about one second in. Today `IsSet` is false at the handover, the process is killed, the false report sets the event, and the 10 second wait succeeds. The test passes on a broken monitor.

Waiting on the event for three seconds while the process is still alive closes that hole. With the same broken monitor, the wait returns true after about one second and `Assert.False` fails, before anything has been killed. With a correct monitor the wait runs its full three seconds and returns false, and the test moves on to the kill as before. The price is three seconds of test time, which I accept because there is no other signal here that a check has completed. The new wait still covers the moment of the handover, since an event that is already set makes it return true at once.

The second gap is that the process test only ever hands over one entry. With one entry, a monitor that reports the wrong item has no wrong item to pick, and one that stops watching after its first report looks the same as one that carries on. I want a case with two programs, each with its own application name and its own executable name.

In that case I stop the first program and expect its report within 10 seconds, then give the second three more seconds in which it must stay unreported. Waiting matters here too: the first report may arrive in the middle of a pass over the entries, so an immediate look at the second event could miss a false report made a moment later. Then I stop the second program and expect its report as well. That last step keeps the negative check honest, because a monitor that ignored the second entry altogether would otherwise pass.

To make the outcome concrete, suppose the first program is killed and the monitor reports both entries. The event for "First program" is set and the first assertion holds, but the event for "Second program" is set as well, so the three second wait returns true and the test fails. If the monitor instead stops watching after the first report, that wait correctly returns false, but the wait after the second kill runs out after 10 seconds and the last assertion fails. The single-entry test sees neither fault.

Both tests need an event tied to a report for a given application name, so I move the existing mock setup into a small helper that takes the mock and the name. The expected arguments stay exactly as they are: the same application id and title, any message id, critical for both severities, and no repair message. Two setups on one mock do not interfere, because the application name is part of what each matches. I keep the match on the message id loose, since the present test deliberately accepts any id there and I have no grounds to narrow it.

Cleanup is the third problem, and longer waits with more assertions make it more pressing. If the early assertion fails today, `Kill` is never reached. The `using` around the `Process` only releases the object and does not end the program, so the copy keeps running for the rest of its roughly 60 seconds. `Directory.Delete` sits after the `using` block, so a failure anywhere in that block skips it and leaves the folder in the temporary directory.

I considered a `try`/`finally` in each test. With two programs in one test that means tracking two folders and two processes by hand, and repeating the copying code. A small disposable class that owns the folder, the name and the process fits better, because the tests already lean on `using` for the container. Its `Stop` kills the process if it is still alive and waits for it to exit, and its `Dispose` calls `Stop`, releases the process and deletes the folder. The `HasExited` check lets `Dispose` follow an explicit `Stop` safely, and it also covers a program that has run out its time.

Order of disposal needs some care. I place the programs outside the container, so the container goes first and the monitor should be out of the way before a surviving program is killed during cleanup. The folder is still deleted after the container has been disposed, as it is now. One limit remains: if the copy or the start itself fails inside the constructor, nothing is disposed and the folder stays. That is a broken environment rather than a failed expectation, so I leave it alone.

The lifetimes leave enough room. The programs run for about 60 seconds. In the new test the second one has to survive at most 10 seconds of waiting for the first report plus three seconds of silence before I stop it, and in the existing test the program only has to last the three seconds. Neither should exit by itself and trigger a report I did not cause. Slow machines could eat into this, but the margin is wide.

The assertions after the kill in the existing test, the 10 second wait and the critical severity of the monitor, stay as they stand. The header comment does need mending, since it says each test hands over one entry and speaks of a single process test. The remark about the unique name preventing confusion with another process moves to the new class along with the code it explains, and the pointer to "arguments at 374" goes, because a bare line number tells a reader nothing.

@@ -1,9 +1,9 @@
 /*
  * Tests the software monitor part alone in a MEF container. The container also holds mocked
  * messages, credentials that report a configured service, default data, and monitor data with a
- * Timeout of 1. Each test hands the monitor one entry through SetObjectsToMonitor and checks the
- * call it makes on IMessages. The process test copies a system program under a unique name, runs
- * it, kills it, and waits for the critical report. The service test names a service that cannot
+ * Timeout of 1. Each test hands the monitor its entries through SetObjectsToMonitor and checks the
+ * calls it makes on IMessages. The process tests copy a system program under a unique name, run
+ * it, kill it, and wait for the critical report. The service test names a service that cannot
  * exist and expects the report and the Zombie state at once.
  */
 using System;
@@ -43,6 +43,9 @@
         /// </summary>
         private static readonly bool OnWindows = Path.DirectorySeparatorChar == '\\';
 
+        // The monitor checks every second, so this spans several of its checks.
+        private static readonly TimeSpan SeveralChecks = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// The caller owns and disposes the returned container.
         /// </summary>
@@ -65,6 +68,18 @@
         }
 
         /// <summary>
+        /// An event set by the Critical/Critical report for the named program with no repair message,
+        /// whatever message id it carries. The callback may run on the monitor's thread.
+        /// </summary>
+        private static ManualResetEventSlim ReportOf(Mock<IMessages> messages, string applicationName)
+        {
+            var reported = new ManualResetEventSlim();
+            messages.Setup(m => m.AddMessageWithRepairOption(SoftwareMonitorImpl.ApplicationId, MessagesId.SoftwareMonitorTitle, It.IsAny<MessagesId>(), MessagesId.None,
+                SeverityLevel.Critical, SeverityLevel.Critical, applicationName, MessagesId.None, It.IsAny<object[]>())).Callback(() => reported.Set());
+            return reported;
+        }
+
+        /// <summary>
         /// A one-entry list with a fresh GUID id and a single executable name.
         /// </summary>
         private static List<EVLEVIA_MonitoredSoftware> Monitored(string applicationName, SoftwareType type, string executableName)
@@ -78,35 +93,19 @@
         [Fact]
         public void AMonitoredProcessThatStopsIsReported()
         {
-            // A program of its own name, so that no other process is taken for it.
-            var folder = Path.Combine(Path.GetTempPath(), "SoftwareMonitorTests_" + Guid.NewGuid().ToString("N"));
-            // "smtest" plus six hex digits, for example "smtest3f9a1c".
-            var name = "smtest" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var program = Path.Combine(folder, name + (OnWindows ? ".exe" : string.Empty));
-            Directory.CreateDirectory(folder);
-            // A copy of ping.exe or /bin/sleep, under the unique name, gives a process the monitor
-            // can find by name. Its arguments at 374 keep it running for about 60 seconds.
-            File.Copy(OnWindows ? Path.Combine(Environment.SystemDirectory, "ping.exe") : "/bin/sleep", program);
-
             var messages = new Mock<IMessages>();
-            var reported = new ManualResetEventSlim();
-            // Matches only the Critical/Critical report for "Monitored program" with no repair
-            // message, whatever message id it carries. The callback may run on the monitor's
-            // thread, hence the event.
-            messages.Setup(m => m.AddMessageWithRepairOption(SoftwareMonitorImpl.ApplicationId, MessagesId.SoftwareMonitorTitle, It.IsAny<MessagesId>(), MessagesId.None,
-                SeverityLevel.Critical, SeverityLevel.Critical, "Monitored program", MessagesId.None, It.IsAny<object[]>())).Callback(() => reported.Set());
-
+            var reported = ReportOf(messages, "Monitored program");
+
+            using (var program = new RunningProgram())
             using (var container = Compose(messages.Object))
-            using (var process = Process.Start(program, OnWindows ? "-n 60 127.0.0.1" : "60"))
             {
                 var monitor = container.GetExportedValue<ISoftwareMonitor>();
-                monitor.SetObjectsToMonitor(Monitored("Monitored program", SoftwareType.Process, name));
-                // The process is running, so setting it as monitored must not report it.
-                Assert.False(reported.IsSet);
-
-                // WaitForExit ensures the process is gone before the monitor's next check.
-                process.Kill();
-                process.WaitForExit();
+                monitor.SetObjectsToMonitor(Monitored("Monitored program", SoftwareType.Process, program.Name));
+                // The process is running, so neither setting it as monitored nor the checks that
+                // follow may report it.
+                Assert.False(reported.Wait(SeveralChecks));
+
+                program.Stop();
 
                 // Wait returns false after 10 seconds without a report, failing the test.
                 Assert.True(reported.Wait(TimeSpan.FromSeconds(10)));
@@ -114,8 +113,32 @@
                 // otherwise.
                 Assert.Equal(SeverityLevel.Critical, ((IApplication)monitor).SeverityLevel);
             }
-            // Runs after the process has exited and been disposed.
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void EachMonitoredProcessIsReportedOnlyWhenItStops()
+        {
+            var messages = new Mock<IMessages>();
+            var firstReported = ReportOf(messages, "First program");
+            var secondReported = ReportOf(messages, "Second program");
+
+            using (var first = new RunningProgram())
+            using (var second = new RunningProgram())
+            using (var container = Compose(messages.Object))
+            {
+                var monitor = container.GetExportedValue<ISoftwareMonitor>();
+                monitor.SetObjectsToMonitor(Monitored("First program", SoftwareType.Process, first.Name)
+                    .Concat(Monitored("Second program", SoftwareType.Process, second.Name)).ToList());
+
+                first.Stop();
+                Assert.True(firstReported.Wait(TimeSpan.FromSeconds(10)));
+                // The second program still runs, so the checks that follow must not report it.
+                Assert.False(secondReported.Wait(SeveralChecks));
+
+                // The report on the first program must not end the watch on the second.
+                second.Stop();
+                Assert.True(secondReported.Wait(TimeSpan.FromSeconds(10)));
+            }
         }
 
         [Fact]
@@ -138,5 +161,41 @@
                 Assert.Equal(SoftwareState.Zombie, (SoftwareState)monitor.EnumerateSoftwaresToMonitor().Single().State);
             }
         }
+
+        /// <summary>
+        /// A copy of ping.exe or /bin/sleep that runs for about 60 seconds under a name of its own, so
+        /// that no other process is taken for it. Disposing stops it and deletes its folder.
+        /// </summary>
+        private sealed class RunningProgram : IDisposable
+        {
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), "SoftwareMonitorTests_" + Guid.NewGuid().ToString("N"));
+            private readonly Process _process;
+
+            // "smtest" plus six hex digits, for example "smtest3f9a1c".
+            public readonly string Name = "smtest" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+            public RunningProgram()
+            {
+                var program = Path.Combine(_folder, Name + (OnWindows ? ".exe" : string.Empty));
+                Directory.CreateDirectory(_folder);
+                File.Copy(OnWindows ? Path.Combine(Environment.SystemDirectory, "ping.exe") : "/bin/sleep", program);
+                _process = Process.Start(program, OnWindows ? "-n 60 127.0.0.1" : "60");
+            }
+
+            // Returns only once the process is gone; does nothing more if it already is.
+            public void Stop()
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+                _process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                _process.Dispose();
+                Directory.Delete(_folder, true);
+            }
+        }
     }
 }
